Only a walking enemy is ever stomped in these hazard tests. Nothing checks that landing on a flying enemy in mid-air kills it and spares the player. Setting up a flyer also takes six inline lines: the fly flag, no gravity, and two bound transforms. Writing a second flyer case means copying them. A flyer should be one call to set up, and a mid-air stomp should be covered.

The `Enemy` helper builds a ground walker: an animator, a rigidbody, a box collider, the wall mask, the ray length, the left rotation and the `bottomofhead` child. When the turning test wants a flyer, it sets `fly`, zeroes the rigidbody's `gravityScale`, and creates the `maxleft` and `maxright` transforms by hand, each with its own position line. That is fine for a single case. But it keeps the flyer's setup out of reach of any other test, so the only flying behaviour under test is turning at the bounds. A flying enemy gets stomped in the air with nothing below it, and that path has no test at all.

I want a small helper next to `Enemy` that takes a position and a left and right x bound. It returns a flyer with `fly` set, gravity off, and both bound transforms placed at the flyer's own height. The turning test then becomes `Flyer(-10, 5, -12, -9)` plus its speed. That gives the same objects as today: bounds at (-12, 5) and (-9, 5), gravity zero, `fly` true, speed 2. Its assertions on `goleft` and the x range stay as they are. I could add a `fly` flag to `Enemy` itself, but the bounds make sense only for flyers. Optional bound arguments on every walker call would be noise. A separate helper keeps `Enemy`'s signature untouched for the walker and the stomp tests.

The new case places ground as the other tests do and spawns the player at `spawny` 7 with `extrajump` set. Like the existing stomp test, it probably relies on the player spawning at x 0 when `spawnx` is unset. It puts a flyer at (0, 3) with bounds -1 and 1. No speed is assigned, so the flyer probably just hovers under the falling player. With gravity off, it stays at 3 instead of dropping to the floor. That makes this a true mid-air stomp, not a repeat of the ground one.

The exact frame of contact depends on the fall height, so I wait with `Until(() => flyer.death)` rather than a fixed frame count. Then I assert that the `death` animator bool is set, that `extrajump` is consumed as on a ground stomp, and that the player is not dead. I leave out the upward velocity check from the ground test. `Until` stops on the very frame `death` turns true, and I would rather not pin down whether the bounce lands in that same frame.

Compared with today: under the present lines, a stomp on a flyer at (0, 3) is never exercised, and any regression there passes silently. Under the new lines, `flyer.death` has to become true within `Until`'s 3000-frame limit and the player must survive. If the stomp check relied on the enemy standing on ground, the test would fail. The player would either be killed by the touch or fall past the flyer until `Until` gives up.

@@ -38,6 +38,18 @@
         return enemy;
     }
 
+    static EnemyScript Flyer(float x, float y, float left, float right)
+    {
+        EnemyScript flyer = Enemy(x, y);
+        flyer.fly = true;
+        flyer.GetComponent<Rigidbody2D>().gravityScale = 0;
+        flyer.maxleft = new GameObject("Left").transform;
+        flyer.maxleft.position = new Vector3(left, y);
+        flyer.maxright = new GameObject("Right").transform;
+        flyer.maxright.position = new Vector3(right, y);
+        return flyer;
+    }
+
     // A cannonball as its prefab holds it: no gravity, a circle collider, the top of its head marked.
     static CannonBall Ball(string name, float x, float y)
     {
@@ -68,14 +80,8 @@
         Box("Wall", 3, 1, 1, 2, WallLayer);
         EnemyScript walker = Enemy(0, 0.5f);
         walker.speed = 2;
-        EnemyScript flyer = Enemy(-10, 5);
-        flyer.fly = true;
+        EnemyScript flyer = Flyer(-10, 5, -12, -9);
         flyer.speed = 2;
-        flyer.GetComponent<Rigidbody2D>().gravityScale = 0;
-        flyer.maxleft = new GameObject("Left").transform;
-        flyer.maxleft.position = new Vector3(-12, 5);
-        flyer.maxright = new GameObject("Right").transform;
-        flyer.maxright.position = new Vector3(-9, 5);
         Frames(50);
         Assert.True(walker.goleft);
         Assert.Equal(180, walker.transform.eulerAngles.y);
@@ -85,6 +91,20 @@
         Frames(100);
         Assert.False(flyer.goleft);
         Assert.InRange(flyer.transform.position.x, -12.1f, -8.9f);
+    }
+
+    [Fact]
+    public void StompKillsAFlyerInMidAir()
+    {
+        Box("Ground", 0, -0.5f, 40, 1);
+        PlayerPrefs.SetFloat("spawny", 7);
+        PlayerScript ps = Player();
+        ps.extrajump = true;
+        EnemyScript flyer = Flyer(0, 3, -1, 1);
+        Until(() => flyer.death);
+        Assert.True(flyer.anim.GetBool("death"));
+        Assert.False(ps.extrajump);
+        Assert.False(ps.dead);
     }
 
     [Fact]
